The total collapse inputs of the material page only offer the ductility classes A, B and C and the inclinations 0, 30 and 45, but they read and write whatever value they get. A position that holds another class or angle therefore has a value missing from its own list, and nothing says that the calculation does not know it. Such a stored value should stay visible among the choices, the page should be able to warn about it, per input and for both together, and only known values should be written. Stored values must never be altered unasked, and positions with known values should behave as today.

The two total collapse inputs each have a list and a value, and today nothing ties the two together. DuctilityClass_List builds an array of A, B and C on every read, and ReinforcementInclination_List builds one of 0, 30 and 45. Their comments say that these are the values the calculation knows. The value properties next to them do not use that knowledge at all: the getters return whatever the option holds, and the setters store whatever they are handed, apart from a null class.

That gap matters because the class is a plain string and the inclination is handled as a plain integer. Neither type limits the value to the three entries on offer, so a position can hold something else, for instance because it was prepared by another route than this page. A selection control bound to such a list and value will probably show an empty field. The user then sees what looks like a missing entry, while the position really carries a value that the calculation is not prepared for.

Take a stored class of "D". Under the present lines DuctilityClass_Value returns "D" and DuctilityClass_List returns A, B, C, so the value has no counterpart in the list. With the new lines the list is A, B, C, D, DuctilityClass_Unknown is true, and TotalCollapse_Unknown is true as well. The value itself still reads "D", because the getter is not part of the problem.

The inclination works the same way. With 60 stored, today's list is 0, 30, 45 and the value is 60. Afterwards the list is 0, 30, 45, 60 and ReinforcementInclination_Unknown is true. With 30 stored, the list holds the same three entries in the same order as today and the flag is false, so an ordinary position sees no difference in its choices.

I considered replacing an unknown value with a known one as soon as it is read. That would make the page look tidy, but it would silently change an engineering input that somebody may have to account for, and any replacement would be a guess. Showing the stored value and flagging it leaves the decision with the user. Flagging alone would be the smaller step, but the warning would then sit beside a field whose list lacks the very value it warns about.

The setters are the other half. DuctilityClass_Value accepts any text but null, and ReinforcementInclination_Value accepts any integer, so the view model can itself create the state I want to expose. I let each setter write only when the option exists and the value is among the known ones. Assigning 60 over a stored 30 stores 60 today; afterwards the 30 stays. Assigning 45 still goes through as before.

A refused value is ignored without an exception. That fits the present code, which already passes over an assignment quietly when there is no option or when the class is null. The explicit null test on the class can go, since null is not among the known classes and is therefore turned away by the same condition. Pushing the stored unknown value back into its own setter is harmless too: nothing is written and the position keeps what it has.

Both the lists and the checks need the same knowledge, so I keep the known classes and angles once, as static arrays beside the page addresses and in the same upper-case naming. The public lists should not hand out those arrays themselves, because a receiver could cast and modify them. ListWithStored always returns a new array, with the stored value appended when it is unknown. Every read yields a fresh array today as well, and its element type stays string or int.

The edge cases sit around absence. Without a total collapse option the class reads null and the inclination reads 0. Null counts as nothing stored, and 0 is a known angle, so neither flag is raised for another design code and both lists keep their three entries. An empty class also counts as nothing chosen: a blank extra entry with a warning would be confusing, and the page has no class to show in that case. Letter case does matter, so a stored "a" is unknown, which is the careful reading when the calculation works with "A".

Notifications have to grow with this. At present a change of the class announces only DuctilityClass_Value, and a change of the inclination only ReinforcementInclination_Value. The lists and flags now depend on the same model values, so each change has to announce the list, the value, its own flag and the combined flag. Otherwise, after the user replaces "D" with "B", the stale entry and the warning would stay on the page. I announce the list before the value, so that a newly stored unknown class is already among the entries when the control looks for it.

One cost is that the list is announced even when a known value replaces another known value. The control then receives a new array with equal entries, and should keep its selection by equality. I could remember whether the last list had an extra entry and stay silent otherwise, but that is state that can drift from the model. I prefer the stateless form and would check the selection on the real page, including a pick that moves away from an unknown value.

No existing member changes its name or type, and MaterialInputPage still creates the view model with the parameterless constructor. The extended lists reach the page through the properties that are already there. The three flags are new, so a warning text or icon in the page's markup still has to be bound to them. I leave the wording to the page and expose only booleans here, which keeps display language out of the view model. Opening another project or changing the design code probably refreshes all properties already; that still has to be confirmed for the new ones.

Tests should pin the lists for a stored "B" and a stored "D", and for 30 and 60, including the order with the extra entry last. They should assert that each flag follows only its own input while the combined one follows either, and that a missing option, a null class and an empty class raise none. For the setters, a known value must reach the option, while "D", null and 60 must leave it untouched. A last case should change a stored "D" to "B" and expect notifications for the list, the value and both affected flags.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using SOLRITO.Contracts;
 using SOLRITO.Project;
 
@@ -10,9 +11,17 @@
     /// The view model of the material input page (MaterialInputPage): the grade of the slab's
     /// steel, the way the reinforcement is entered with the page of that way, and for SIA
     /// 262:2013 the ductility class and inclination of the reinforcement against total collapse.
+    /// A stored class or inclination the calculation does not know is still listed, so that it
+    /// can be seen, and is flagged; only known ones are written to the position.
     /// </summary>
     public class MaterialViewModel : ViewModelBase
     {
+        /// <summary>The ductility classes the calculation knows.</summary>
+        private static readonly string[] KNOWN_DUCTILITY_CLASSES = { "A", "B", "C" };
+
+        /// <summary>The inclinations of the reinforcement in degrees the calculation knows.</summary>
+        private static readonly int[] KNOWN_INCLINATIONS = { 0, 30, 45 };
+
         /// <summary>The pages of the reinforcement input options, in the order of EInputOptionsReinforcement.</summary>
         private static readonly string[] OPTIONDET_PAGES =
         {
@@ -37,8 +46,19 @@
                     OnPropertyChanged(nameof(InputOption_Value));
                     OnPropertyChanged(nameof(OptionDet_Source));
                     break;
-                case "SIA2622013TotalCollapseMaterialOption.DuctilityClass": OnPropertyChanged(nameof(DuctilityClass_Value)); break;
-                case "SIA2622013TotalCollapseMaterialOption.ReinforcementInclination": OnPropertyChanged(nameof(ReinforcementInclination_Value)); break;
+                // The lists go before the values, so that they already hold a value when it is selected.
+                case "SIA2622013TotalCollapseMaterialOption.DuctilityClass":
+                    OnPropertyChanged(nameof(DuctilityClass_List));
+                    OnPropertyChanged(nameof(DuctilityClass_Value));
+                    OnPropertyChanged(nameof(DuctilityClass_Unknown));
+                    OnPropertyChanged(nameof(TotalCollapse_Unknown));
+                    break;
+                case "SIA2622013TotalCollapseMaterialOption.ReinforcementInclination":
+                    OnPropertyChanged(nameof(ReinforcementInclination_List));
+                    OnPropertyChanged(nameof(ReinforcementInclination_Value));
+                    OnPropertyChanged(nameof(ReinforcementInclination_Unknown));
+                    OnPropertyChanged(nameof(TotalCollapse_Unknown));
+                    break;
             }
         }
 
@@ -82,10 +102,35 @@
             get { return TotalCollapseOption != null; }
         }
 
-        /// <summary>The ductility classes the calculation knows.</summary>
+        /// <summary>Gets whether the stored ductility class or inclination is unknown to the calculation.</summary>
+        public bool TotalCollapse_Unknown
+        {
+            get { return DuctilityClass_Unknown || ReinforcementInclination_Unknown; }
+        }
+
+        /// <summary>Returns a new list of the known values, followed by the stored one if it is unknown.</summary>
+        private static T[] ListWithStored<T>(T[] known, T stored, bool storedUnknown)
+        {
+            return storedUnknown ? known.Concat(new[] { stored }).ToArray() : known.ToArray();
+        }
+
+        /// <summary>
+        /// Gets whether the stored ductility class is unknown to the calculation; false if no
+        /// class is stored or the design code has no option against total collapse.
+        /// </summary>
+        public bool DuctilityClass_Unknown
+        {
+            get
+            {
+                string stored = DuctilityClass_Value;
+                return !string.IsNullOrEmpty(stored) && !KNOWN_DUCTILITY_CLASSES.Contains(stored);
+            }
+        }
+
+        /// <summary>The ductility classes the calculation knows, then the stored one if it is unknown.</summary>
         public IEnumerable DuctilityClass_List
         {
-            get { return new[] { "A", "B", "C" }; }
+            get { return ListWithStored(KNOWN_DUCTILITY_CLASSES, DuctilityClass_Value, DuctilityClass_Unknown); }
         }
 
         public string DuctilityClass_Value
@@ -93,17 +138,27 @@
             get { return TotalCollapseOption?.DuctilityClass; }
             set
             {
-                if (TotalCollapseOption != null && value != null)
+                // Null or a class the calculation does not know leaves the stored one as it is.
+                if (TotalCollapseOption != null && KNOWN_DUCTILITY_CLASSES.Contains(value))
                 {
                     TotalCollapseOption.DuctilityClass = value;
                 }
             }
         }
 
-        /// <summary>The inclinations of the reinforcement in degrees the calculation knows.</summary>
+        /// <summary>
+        /// Gets whether the stored inclination is unknown to the calculation; false if the design
+        /// code has no option against total collapse, as the inclination then reads 0.
+        /// </summary>
+        public bool ReinforcementInclination_Unknown
+        {
+            get { return !KNOWN_INCLINATIONS.Contains(ReinforcementInclination_Value); }
+        }
+
+        /// <summary>The inclinations in degrees the calculation knows, then the stored one if it is unknown.</summary>
         public IEnumerable ReinforcementInclination_List
         {
-            get { return new[] { 0, 30, 45 }; }
+            get { return ListWithStored(KNOWN_INCLINATIONS, ReinforcementInclination_Value, ReinforcementInclination_Unknown); }
         }
 
         public int ReinforcementInclination_Value
@@ -111,7 +166,8 @@
             get { return TotalCollapseOption?.ReinforcementInclination ?? 0; }
             set
             {
-                if (TotalCollapseOption != null)
+                // An inclination the calculation does not know leaves the stored one as it is.
+                if (TotalCollapseOption != null && KNOWN_INCLINATIONS.Contains(value))
                 {
                     TotalCollapseOption.ReinforcementInclination = value;
                 }
